PlotTrigger can freeze the player and the NPCs through Timeout, but it has no way to let them go again. Any script that pauses the scene has to find every character itself and guess which ones were running beforehand. Please add a public TimeoutEnd() that takes no arguments and ends the freeze. It should give back control and clear the time-out state only where this trigger's Timeout took or set them, so anything already disabled or timed out stays that way. Repeated Timeout calls, and characters destroyed during the freeze, must not break it. Timeout itself should freeze exactly as it does today.

Timeout is a one-way operation at the moment. It sets TimeOut in the state of the object it is given, and when that object has a PlayerController it disables that component. It then disables AIContorller and sets TimeOut on the NPC-tagged objects, apart from those with "Caster" in the name. Nothing in this method records what the characters were like beforehand, so whoever wants play to continue has to rebuild that knowledge elsewhere.

The class does keep player, pc and npcs as private fields, and the obvious shortcut is a release method that walks those and turns everything on. I don't want that. The npcs array is the raw result of the tag search, so it still contains the Caster objects that the loop skipped. It also says nothing about whether an AIContorller was enabled before the freeze. Switching everything on would wake NPCs that some other part of the game had deliberately put to sleep.

So I record changes rather than objects. One list holds the controllers that were enabled when Timeout switched them off, and another holds the CharCtr components whose TimeOut flag was not yet set. Two lists are needed because the two facts are independent: an NPC can have its AI already disabled and still get its flag raised by us. Two small private helpers do the recording and the change together, and both the player path and the NPC loop go through them, so the two cannot drift apart.

Take a scene with the player, an NPC called "Guard" with its AI running, an NPC called "Merchant" whose AIContorller is already disabled, and one called "Caster_01", with no TimeOut flag set anywhere. Today, after Timeout, the player's controller and Guard's AI are off, Merchant's AI is still off, and the flag is true on the player, Guard and Merchant. There it stays as far as this class is concerned. With the new code the freeze produces the same state, but the controller list holds two entries, the player's and Guard's, and the flag list holds three. TimeoutEnd clears three flags and enables two controllers. Merchant's AI stays disabled, and Caster_01 is untouched throughout.

Calling Timeout twice before ending it is the case that would break a plain snapshot. A second snapshot would see everything disabled and conclude that this was the normal state, so the player would never get control back. Here the second call finds the controllers already disabled and the flags already set, adds nothing, and leaves the first record intact. One TimeoutEnd then undoes both calls. That means calls do not nest by count, which I think is the right reading for a freeze that is simply on or off. Both lists are emptied at the end, so a further TimeoutEnd does nothing, and a later Timeout starts from a clean record.

Objects can be destroyed while the scene is frozen, and Unity's comparison with null reports such components as gone. TimeoutEnd therefore checks each entry before touching it, so one missing NPC does not leave the rest stuck. I deliberately do not add such checks to Timeout: an NPC without the expected components fails there today, and that should not quietly change as a side effect of this work.

The flags are cleared before the controllers are enabled. If a controller reads its character's state as it comes back on, it should already see that the time-out is over. An object without a PlayerController keeps its present treatment: only its own flag is set and the NPCs are left alone. TimeoutEnd then has only that flag to clear, provided it was false to begin with.

I considered having Timeout end itself after a delay with a coroutine. The header comment says the trigger destroys itself once it has fired, and a coroutine started on it would stop with it, leaving everyone frozen. An explicit call fits better, because the script that asked for the freeze is the one that knows when the pause is over. The method only uses the two managed lists and the recorded components, so it should still work for a caller that has kept its reference to the trigger after that destruction. The record belongs to the instance, though, so the end has to be requested on the same PlotTrigger that did the freezing.

A test should pin down the mixed scene above, checking each controller and flag after the freeze and again after the end. It should also cover two Timeout calls followed by one TimeoutEnd, an NPC destroyed in between, a character whose flag was already true and must remain so, and TimeoutEnd without any earlier freeze. The new code reads TimeOut where the existing lines only write it; it is probably an ordinary readable bool, but that is worth confirming when building. The header comment also needs a sentence on the release, since it describes Timeout in detail.

@@ -3,11 +3,13 @@
  * on "UI Root", attaches a PlotRootCtr carrying PlotNumber, and destroys this trigger so it fires
  * once. Leaving the volume turns off Blur on the level camera. Timeout freezes the given player by
  * disabling its PlayerController and setting TimeOut in its state. It does the same to NPC-tagged
- * objects, skipping names containing "Caster".
+ * objects, skipping names containing "Caster". TimeoutEnd releases what Timeout froze; anything
+ * that was already disabled or timed out before the freeze is left as it was.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.Logic;
 
@@ -17,6 +19,9 @@
 	private PlayerController pc;
 	private GameObject[] npcs;
 	private Vector3 nowSpeed;
+	// What Timeout really changed, so that TimeoutEnd undoes that and nothing else.
+	private List<MonoBehaviour> stoppedControllers = new List<MonoBehaviour>();
+	private List<CharCtr> timedOutChars = new List<CharCtr>();
 	// Use this for initialization
 	void Start () {
 	
@@ -67,12 +72,12 @@
 	{
 		player = ga.gameObject;
 		pc = ga.GetComponent<PlayerController>();
-		ga.gameObject.GetComponent<CharCtr>().GetCharStateParams().TimeOut = true;
+		MarkTimeOut(ga.gameObject.GetComponent<CharCtr>());
 		// The player's TimeOut flag is set either way, but NPCs are frozen only when the passed
 		// object has a PlayerController.
 		if(pc != null)
 		{
-			pc.enabled = false;
+			StopController(pc);
 			npcs = GameObject.FindGameObjectsWithTag("NPC");
 			if(npcs != null)
 			{
@@ -80,10 +85,47 @@
 				{
 					if(npcs[i].name.Contains("Caster"))
 						continue;
-					npcs[i].GetComponent<AIContorller>().enabled = false;
-					npcs[i].GetComponent<CharCtr>().GetCharStateParams().TimeOut = true;
+					StopController(npcs[i].GetComponent<AIContorller>());
+					MarkTimeOut(npcs[i].GetComponent<CharCtr>());
 				}
 			}
 		}
 	}
+
+	// Ends the freeze started by Timeout on this trigger. One call undoes any number of
+	// Timeout calls; without an earlier Timeout it does nothing.
+	public void TimeoutEnd()
+	{
+		// Clear the flags first, so that controllers come back to a running state.
+		for(int i = 0; i < timedOutChars.Count; i++)
+		{
+			// The character may have been destroyed during the freeze.
+			if(timedOutChars[i] == null)
+				continue;
+			timedOutChars[i].GetCharStateParams().TimeOut = false;
+		}
+		timedOutChars.Clear();
+
+		for(int i = 0; i < stoppedControllers.Count; i++)
+		{
+			if(stoppedControllers[i] == null)
+				continue;
+			stoppedControllers[i].enabled = true;
+		}
+		stoppedControllers.Clear();
+	}
+
+	private void StopController(MonoBehaviour controller)
+	{
+		if(controller.enabled)
+			stoppedControllers.Add(controller);
+		controller.enabled = false;
+	}
+
+	private void MarkTimeOut(CharCtr charCtr)
+	{
+		if(!charCtr.GetCharStateParams().TimeOut)
+			timedOutChars.Add(charCtr);
+		charCtr.GetCharStateParams().TimeOut = true;
+	}
 }
